AddPortrait, SwitchPortrait and the loading branch of OnRead each repeat the same steps: record the path, load the texture, assign it and show the portrait. SwitchPortrait is a near copy of AddPortrait. Any future change to how a portrait is shown must be made in three places, and one copy can easily drift. Both scenario commands and save loading should share one way of showing a portrait, with no change in behaviour.

Today AddPortrait and SwitchPortrait run almost the same body. Each cuts short a pending removal through RemovePortraitNoFade when `removal` is non-null. Each reads Arg3 into activePortraitLoc, loads the Texture2D from Resources, assigns it to portraitImage.texture and activates portraitObject. The only difference is that SwitchPortrait guards the activation with `!portraitObject.activeSelf`. Calling SetActive(true) on an already active object does nothing in Unity, so that guard changes nothing. OnRead repeats the last three steps once more when the saved path is non-empty. The duplication exists because the commands were written separately, not because they mean different things.

I want one private routine that takes a Resources path, records it in activePortraitLoc, loads and assigns the texture, and activates the object. AddPortrait keeps its cancellation check and then passes the Arg3 value to that routine. SwitchPortrait then does exactly what AddPortrait does, so it can delegate to it. I also considered putting the removal cancellation inside the shared routine. That would change OnRead: it never stops a pending fade today, and moving the check in would make a load cut short a fade, which this refactor should not do. So the cancellation stays with the command path, and the shared routine only shows the portrait.

Both public command methods keep their names and signatures, because the scenario engine probably finds them by name through SendMessageByName. RemovePortraitNoFade, which is also called from the return-to-title fade, is untouched. The saved format is unchanged, since OnWrite is not involved. OnRead's empty-path branch stays exactly as it is. In the non-empty branch, the routine assigns activePortraitLoc the value it already holds, which is harmless.

Take two examples. A SwitchPortrait command with Arg3 "Portraits/A" arrives while the portrait is hidden and no fade is pending. Today activePortraitLoc becomes "Portraits/A", the texture is loaded and assigned, and because activeSelf is false the object is activated. Afterwards the same happens through AddPortrait and the shared routine, and the object is likewise active. If the same command arrives while a fade is pending, both versions first call RemovePortraitNoFade, which stops the coroutine and clears `removal`, and then show "Portraits/A". A save holding "Portraits/A" loads the same texture and shows the portrait in both versions.

A test should check a few things. AddPortrait and SwitchPortrait each leave activePortraitLoc equal to the Arg3 value, with the texture assigned and the object active. A switch during a pending fade leaves `removal` null and the portrait visible. OnRead with a non-empty path still shows the portrait, and OnRead with an empty path still hides it and clears the texture.

@@ -40,7 +40,15 @@
         if (removal != null) {
             RemovePortraitNoFade();
         }
-		activePortraitLoc = command.ParseCellOptional<string>(AdvColumnName.Arg3,string.Empty);
+		ShowPortrait(command.ParseCellOptional<string>(AdvColumnName.Arg3,string.Empty));
+    }
+
+    /// <summary>
+    /// Records the Resources path for save data, loads its texture and shows the portrait.
+    /// Callers cut short any pending removal themselves.
+    /// </summary>
+    private void ShowPortrait(string loc) {
+		activePortraitLoc = loc;
 		Texture2D newPortrait = Resources.Load<Texture2D>(activePortraitLoc);
 		portraitImage.texture = newPortrait;
 		portraitObject.SetActive(true);
@@ -66,16 +74,8 @@
     }
 
     public void SwitchPortrait(AdvCommandSendMessageByName command) {
-        if (removal != null) {
-            RemovePortraitNoFade();
-        }
-		activePortraitLoc = command.ParseCellOptional<string>(AdvColumnName.Arg3,string.Empty);
-		Texture2D newPortrait = Resources.Load<Texture2D>(activePortraitLoc);
-		portraitImage.texture = newPortrait;
-
-        if (!portraitObject.activeSelf) {
-            portraitObject.SetActive(true);
-        }
+        // Switching shows the new portrait exactly as adding one does
+        AddPortrait(command);
     }
 
     public IEnumerator DisablePortrait() {
@@ -109,9 +109,7 @@
         // An empty path means no portrait was showing when the game was saved, so the portrait is
         // hidden rather than left as it was before loading.
         if (!string.IsNullOrEmpty(activePortraitLoc)) {
-            Texture2D newPortrait = Resources.Load<Texture2D>(activePortraitLoc);
-            portraitImage.texture = newPortrait;
-            portraitObject.SetActive(true);
+            ShowPortrait(activePortraitLoc);
         } else {
             activePortraitLoc = string.Empty;
             portraitImage.texture = null;
